A nameserver item describes an entry of resolv.conf, but it only offers the bare address. Anyone who writes that file, or fills items from an existing one, has to know the entry's syntax and put it together or take it apart alone. An item should be able to give its own resolv.conf line and take its address from one, telling the caller when a line is no nameserver entry.

The item holds one protocol property, nameServer, which starts out as 127.0.0.1, and that is the only part of the entry a caller can get or set. The only name constant beside it is k_nameServer, and its value is "nameServer" with a capital S, because it names the property. The keyword in resolv.conf is all lower case. A caller who joins k_nameServer, a space and the address gets "nameServer 127.0.0.1" for a fresh item, which is not the documented keyword. So the file syntax belongs here, under a constant of its own, and k_nameServer has to keep its value because init passes it to PropertyString.

I want two methods, one for each direction, sharing that constant. ToResolvConfLine joins the keyword, one space and the address, so a fresh item gives "nameserver 127.0.0.1". It adds no line end, since whoever writes the whole file knows which one is wanted. The other direction could be a static factory taking a context, but then a caller going through a whole file would need a second way to learn that a line is a comment or a search entry. Filling an existing item and returning a bool answers both, and leaves it to the caller how the item is created. Items are also kept in a typed collection with Add and Remove, and that needs nothing new for this.

Reading needs care with the keyword. The resolv.conf format wants it at the very start of the line, so an indented entry should be refused instead of quietly accepted. A prefix test alone is too loose, because "nameservers 10.0.0.1" passes it, so the first word must also equal the keyword exactly. Splitting at any white space copes with tabs, repeated spaces and a trailing carriage return. For "nameserver\t10.0.0.1 # office" the words are "nameserver", "10.0.0.1", "#" and "office"; the second becomes the address and the rest is ignored. "search example.org" and a lone "nameserver" both return false before anything is assigned, so the item keeps its address.

I do not check the address while reading. The setter takes values unchecked and the pattern lives in the schema, so "nameserver localhost" stores "localhost", just as assigning it directly does. A stricter rule here would make the two routes disagree. Assigning through the property instead of the field also keeps whatever the setter does in force. A null line is a caller's mistake and throws, which I leave so.

A test should pin down the exact line for the default address, and a round trip in which one item's line is read into another. It should also cover tab separators and trailing text, and the refused cases: an indented entry, the longer keyword, a missing address and another keyword, each with the old address still in place afterwards.

@@ -6,6 +6,9 @@
 {
   // name constants
   public const string k_nameServer = "nameServer";
+
+  // keyword of the entry in resolv.conf, all lower case unlike the property name
+  public const string k_resolvConfKeyword = "nameserver";
 
   // metaschema
   public const string _Metaschema = "<?xml version=\"1.0\" encoding=\"utf-16\"?>\n<Node nodeType=\"DnsNameServer\" baseType=\"\">\n" +
@@ -58,6 +61,39 @@
       }
 
   /// <summary>
+  /// Gives the item as a line of resolv.conf, without a line end.
+  /// </summary>
+  public string ToResolvConfLine()
+      {
+        return k_resolvConfKeyword + " " + nameServer;
+      }
+
+  /// <summary>
+  /// Takes the address from a line of resolv.conf. Returns false and leaves the item as it is when
+  /// the line is not a nameserver entry. The keyword has to start the line; text after the address
+  /// is ignored.
+  /// </summary>
+  public bool ReadResolvConfLine(string i_line)
+      {
+        if (!i_line.StartsWith(k_resolvConfKeyword, System.StringComparison.Ordinal))
+            {
+              return false;
+            }
+
+        // a null separator splits at any white space
+        string[] words = i_line.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        if (words.Length < 2 || words[0] != k_resolvConfKeyword)
+            {
+              return false;
+            }
+
+        nameServer = words[1];
+
+        return true;
+      }
+
+  /// <summary>
   /// The setter passes the value on unchecked; the address pattern appears only in the schema.
   /// </summary>
   public string nameServer
